Archives written through the GOB class can silently lose files, because the writer accepts names the archive cannot give back. A character outside Latin-1 is stored as a substitute, usually "?". White space around a name is stored although reading drops it. In the old form, files from different folders that share a file name end up as identical entries.

Names that can't be stored faithfully, blank ones included, should be refused with ArgumentException, and so should different names that would be stored as one, before anything is written. The checked name should be exactly what reading returns. Giving the same name twice stays allowed.

The fault is a disagreement between two halves of the same class. ValidateName is meant to return the name as it is stored and to throw ArgumentException for one that can't be stored. What it really checks is emptiness, length, NUL and, in the new form, the path parts. Nothing asks whether the bytes that go into the index turn back into the same name when ReadIndex decodes them, and there are three ways in which they may not.

The first is the encoding. WriteIndexEntry turns the name into bytes with NameEncoding, which is Latin-1, and that encoding does not complain about a character it lacks: it puts in a substitute. The existing byte count test does not help, since a substitute takes up a byte like any other character. So the name passes every check and changes only when it is written, where nobody looks at it again.

Take "стена.mat" in the new form. At present it has 9 characters and 9 bytes, well under the limit of 127, so ValidateName returns it unchanged, and the index then holds "?????.mat". Asking the finished archive for "стена.mat" finds nothing. Worse, "дверь.mat" also has five letters before the dot, so it is stored as the very same "?????.mat". With the new check both names throw ArgumentException, which is what the method's own comment already promises for names that can't be stored.

The second is white space. ReadIndex calls Trim on the decoded name, while ValidateName leaves outer blanks alone. For " wall.mat" it returns " wall.mat" today, and the reader reports "wall.mat", so a caller who keeps the returned name for a later lookup holds a name that the archive does not have. A name made only of blanks is worse still: it passes the length test, is written, comes back empty after trimming, and the entry is passed over by the IsNullOrEmpty test in ReadIndex.

For outer blanks I prefer dropping them to refusing the name. Such names are accepted now and their data is readable under the trimmed name, so throwing would break calls that work. Once ValidateName returns "wall.mat", the archive reads the same as before and the returned name is the true one. A name of blanks alone becomes empty and runs into the existing "must have 1 to" exception. One small side effect is that a name which was too long only because of its outer blanks now fits.

Dropping blanks and leading separators has to happen together. Trimming first and cutting separators afterwards can expose a new blank, and the other order can expose a new separator. StripName therefore walks past any mix of the two at the front and trims the end. It runs on the file name in the old form and, in the new form, after the drive has been removed and before the path parts are examined, so that check sees the name in its final shape. This also replaces the TrimStart that followed the drive removal.

For the encoding I could test every character against 255, but that would restate in a second place what NameEncoding does, and it would drift if either side changed. Asking the real question is sturdier: encode the name the way the index entry does, decode it the way ReadIndex does, and compare. To make that honest, the two conversions should exist once each. EncodeName takes over the padding code of WriteIndexEntry, and DecodeName takes over the NUL cut, trim and normalization of ReadIndex. Both methods then behave as they do now, including the cut that WriteIndexEntry makes when a name is too wide for its field.

Replacing NameEncoding by one that throws is tempting, but it is a public static field, and a throwing encoder would fail with its own exception type in the middle of the byte count test. Refusing in ValidateName keeps ArgumentException and keeps the failure early. By the time the comparison runs, blanks, leading separators, excess length and NUL have all been dealt with, so the only way left for it to fail is a character the encoding can't hold. That is why the message can speak of Latin-1 without guessing.

The third way is a collision between two names that are each fine alone. The old form has no folders, so ValidateName keeps only the file name. Given "mat\a.mat" and "3do\a.mat", WriteArchive at present collects "a.mat" twice and writes two entries with different offsets under one name. A lookup by name can probably return only one of them, so the other file's data is in the archive and out of reach, and the caller is told nothing. With the change the second name throws, and the message gives both source names and the shared stored one.

ValidateName sees one name at a time, so this check belongs to WriteArchive, which has the whole list. It remembers which source name claimed each stored name, ignoring case. All names are validated before the BinaryWriter is even made, and I keep it that way, so a refused list leaves the stream untouched. In the new form the same check can only fire in odd cases, such as "C:\mat\a.mat" beside "mat\a.mat", where two sources again fall onto one name.

I do not want to refuse every repeat. A caller who passes the same name twice, perhaps with another case or with '/' for '\', is naming one entry twice, and the index can carry that today. Some code may rely on it, so I compare the normalized source names and throw only when they really differ. Inventing a fresh name for the loser, say with a number added, would be no better than losing it, since whatever refers to the file by name would still miss it.

On the calling side, UsedListMatrix writes new-form archives through WriteArchive, so its inner paths keep their folders and ordinary lists should pass as before. GOBCreator calls ValidateName and WriteIndexEntry itself. It gains the character and white space handling, but not the collision check, because it does not go through WriteArchive for those entries. Whether it already compares names with one another, and whether it shows an ArgumentException to the user properly, still has to be checked.

Tests should pin down the round trip first. For both forms, " wall.mat" should validate to "wall.mat" and be found under that name after writing and reading. "стена.mat" and a name of three blanks should throw. A Latin-1 name with an accent, such as "café.mat", must still pass, which guards against a check that is too strict and only lets ASCII through.

For collisions, the pair "mat\a.mat" and "3do\a.mat" should throw in the old form with the stream length still 0, and should succeed in the new form with two separate entries. The same name given twice should be accepted in both forms. Archives that were read without trouble before should read identically, because the decoding steps in ReadIndex are the same ones in the same order, only kept in one place that the writer can now consult too.

@@ -217,11 +217,7 @@
             {
                 long offset = br.ReadUInt32();
                 long length = br.ReadUInt32();
-                byte[] nb = br.ReadBytes(nameLength);
-                int end = Array.IndexOf(nb, (byte)0);
-                if (end == -1)
-                    end = nb.Length;
-                string name = NormalizeName(NameEncoding.GetString(nb, 0, end).Trim());
+                string name = DecodeName(br.ReadBytes(nameLength));
                 if (string.IsNullOrEmpty(name))
                     continue;
                 if (offset + length > s.Length)
@@ -237,13 +233,13 @@
         /// <summary>
         /// Writes a whole archive in one go: the new form with the index right after the 12-byte
         /// header, or the old form with the index at the end. Names are checked with
-        /// ValidateName.
+        /// ValidateName before anything is written. Two different names that would be stored as
+        /// one (in the old form "mat\a.mat" and "3do\a.mat") throw ArgumentException; the same
+        /// name given twice is written twice.
         /// </summary>
         public static void WriteArchive(Stream s, IList<KeyValuePair<string, byte[]>> files, bool newForm)
         {
-            List<string> validated = new List<string>();
-            foreach (var kv in files)
-                validated.Add(ValidateName(kv.Key, newForm));
+            List<string> validated = ValidateNames(files, newForm);
 
             BinaryWriter bw = new BinaryWriter(s);
             long start = s.Position;
@@ -285,6 +281,63 @@
             bw.Flush();
         }
 
+        /// <summary>
+        /// The stored names of files, in their order. Lookups ignore case and find one entry a
+        /// name, so different names that come out the same are refused.
+        /// </summary>
+        static List<string> ValidateNames(IList<KeyValuePair<string, byte[]>> files, bool newForm)
+        {
+            List<string> validated = new List<string>();
+            // Stored name to the name it was made from.
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in files)
+            {
+                string stored = ValidateName(kv.Key, newForm);
+                string source = NormalizeName(kv.Key);
+                string earlier;
+                if (!sources.TryGetValue(stored, out earlier))
+                    sources[stored] = source;
+                else if (!earlier.Equals(source, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("GOB entries " + earlier + " and " + source + " would both be stored as " + stored);
+                validated.Add(stored);
+            }
+            return validated;
+        }
+
+        /// <summary>
+        /// Drops what reading would drop from a normalized name: white space at both ends and
+        /// leading separators, in any mix.
+        /// </summary>
+        static string StripName(string name)
+        {
+            int i = 0;
+            while (i < name.Length && (name[i] == '\\' || char.IsWhiteSpace(name[i])))
+                i++;
+            return name.Substring(i).TrimEnd();
+        }
+
+        /// <summary>
+        /// The NUL-padded name field of an index entry, in the form's fixed width.
+        /// </summary>
+        static byte[] EncodeName(string name, bool newForm)
+        {
+            byte[] nb = new byte[newForm ? NewFormNameLength : OldFormNameLength];
+            byte[] src = NameEncoding.GetBytes(name);
+            Array.Copy(src, nb, Math.Min(src.Length, nb.Length - 1));
+            return nb;
+        }
+
+        /// <summary>
+        /// The inner path held by the name field of an index entry.
+        /// </summary>
+        static string DecodeName(byte[] nb)
+        {
+            int end = Array.IndexOf(nb, (byte)0);
+            if (end == -1)
+                end = nb.Length;
+            return NormalizeName(NameEncoding.GetString(nb, 0, end).Trim());
+        }
+
         static void WriteIndex(BinaryWriter bw, List<string> names, long[] offsets, IList<KeyValuePair<string, byte[]>> files, bool newForm)
         {
             bw.Write((uint)names.Count);
@@ -301,17 +354,15 @@
                 throw new IOException("GOB entries must lie within the first 4 GB");
             bw.Write((uint)offset);
             bw.Write((uint)length);
-            byte[] nb = new byte[newForm ? NewFormNameLength : OldFormNameLength];
-            byte[] src = NameEncoding.GetBytes(name);
-            Array.Copy(src, nb, Math.Min(src.Length, nb.Length - 1));
-            bw.Write(nb);
+            bw.Write(EncodeName(name, newForm));
         }
 
         /// <summary>
         /// The name as it is stored. The new form keeps the inner path ('\' separators, no leading
         /// separator, no drive or "..") and allows 127 characters; the old form has no folders, so
-        /// only the file name is kept, at most 12 characters. Throws ArgumentException for a name
-        /// that can't be stored.
+        /// only the file name is kept, at most 12 characters. White space around the name is
+        /// dropped, as reading drops it. Throws ArgumentException for a name that can't be stored,
+        /// including one with characters outside Latin-1.
         /// </summary>
         public static string ValidateName(string name, bool newForm)
         {
@@ -319,12 +370,13 @@
                 throw new ArgumentException("empty GOB entry name");
             string n = NormalizeName(name);
             if (!newForm)
-                n = GetFileName(n);
+                n = StripName(GetFileName(n));
             else
             {
                 int colon = n.IndexOf(':');
                 if (colon != -1)
-                    n = n.Substring(colon + 1).TrimStart('\\');
+                    n = n.Substring(colon + 1);
+                n = StripName(n);
                 foreach (string part in n.Split('\\'))
                     if (part == "..")
                         throw new ArgumentException("GOB entry name may not leave the archive: " + name);
@@ -334,6 +386,10 @@
                 throw new ArgumentException("GOB entry name must have 1 to " + max + " characters: " + name);
             if (n.IndexOf('\0') != -1)
                 throw new ArgumentException("GOB entry name may not contain NUL: " + name);
+            // The encoding replaces characters it lacks instead of failing, so compare with what
+            // reading would give.
+            if (DecodeName(EncodeName(n, newForm)) != n)
+                throw new ArgumentException("GOB entry name may only contain Latin-1 characters: " + name);
             return n;
         }
 
